The reader's m_DefsOnly and m_Transform options are only exercised against R2000 output, and the merge check looks at the x of a single entity. A regression in reading R11 blocks as a library, or in how the transform moves R11 entities, would go unnoticed. I want the R11 sample read back as a symbol library, yielding only the NOTCH definition. I also want it merged with a translation and compared in full against the original, expecting every compared coordinate and text line to be shifted by the translation. Neither check may weaken the existing comparisons.

Today every full comparison of a written drawing against its read-back copy goes through AssertSameGeometry, and it assumes the copy sits exactly where the original was. It matches the first x and last y of each entity to 9 places and the text y values against the given list. The reader's two options are covered only by the symbol-library test. That test writes R2000, loads it with m_DefsOnly into a drawing that already holds a line, then merges it with a translation. After the merge it checks a count and the x of m_EntList[2]. The R11 writer's output is never read with either option, and no merge is checked beyond that one coordinate.

The R11 path matters on its own because it differs from R2000 in ways the reader has to handle. It has no handles and a different header, and the first test shows it turns the blank text line into an entity of its own. A library or merge bug that only shows up on R11 input would therefore pass the suite.

Comparing a translated read-back needs the helper to accept an expected offset. I give the comparison a dx and a dy. The first-x check becomes a[i].GetFirstPoint().x + dx against the copy, and the last-y check becomes a[i].GetLastPoint().y + dy. The text check rounds y + dy for each expected value before comparing it with the rounded y of each Text2D. Lengths, layers, colours, the insert's name and angle, the closed polyline and the NOTCH definition are all unchanged by a translation. They keep being compared exactly as now.

I considered simply adding dx and dy before the params array of AssertSameGeometry as a second overload. That is a trap. A call like AssertSameGeometry(db, back, -5, -7.1, -9.2) would be applicable in expanded form to both overloads. C# then prefers the candidate with more declared parameters, so it would silently read -5 and -7.1 as the offset. The offset version therefore gets its own name, AssertSameGeometryAt, and takes the text values as a plain double[]. The old AssertSameGeometry stays with its params signature and delegates with an offset of 0, 0, so both existing callers compile and compare exactly as before. With dy at 0, rounding the expected values to 9 places changes nothing for -5, -7.1 or -9.2.

The new tests also need to read a file with a configured reader. ReadBack currently always builds a plain DXFParse. I give it an optional parser argument that falls back to new DXFParse() when null. Existing calls behave identically, and the new tests can pass an object initializer with m_DefsOnly or m_Transform, just as the library test does inline. It still asserts that Parse returns true and still reads into a fresh DBase, so a merge starts from an empty drawing. That lets the full pairwise comparison line up entity for entity without the target's own line getting in the way.

The library test writes the sample with DXFWriteR11 and reads it with m_DefsOnly into an empty drawing. The R2000 test shows that a drawing with one line keeps exactly one entity after a definitions-only load. So an empty drawing should probably stay at a count of 0. It should also hold exactly one definition, NOTCH, whose entities have kinds 1 and 3, the line and circle the sample defines. Asserting GetDefCount rather than just the lookup also catches stray definitions being created from the R11 block section.

The merge test writes R11 and reads it with m_Transform set to new Matrix().Translate(100, 50). It then calls AssertSameGeometryAt with offsets 100 and 50 and the three R11 text values -5, -7.1 and -9.2. Under the present lines this comparison cannot be written at all. AssertSameGeometry would compare the first entity's x against a copy 100 further right and fail before ever reaching the text. Under the new lines the expected values become 45, 42.9 and 40.8, matching the translated text. The last text is still "B", and the polyline's closed flag and the insert's π/2 angle are checked unchanged. Every non-text entity's first x is then checked 100 further right. That is a much stronger statement than the single m_EntList[2] check in the R2000 test.

There is an edge case in the rounding. Adding 50 to -7.1 in floating point need not give exactly 42.9. Rounding both sides to 9 places keeps the comparison stable, and with dy at 0 it reduces to the current behaviour. Lengths stay compared without offset, which is right because a translation changes none of them.

Nothing outside the test file changes. The writers and reader are only called in the same ways the file already calls them: SaveDXF, Parse, the two public fields, Matrix.Translate, GetSymEntList and m_SymDefs.GetDefCount. No existing assertion is loosened. The two R11 tests are placed right after the first R11 export test so the R11 coverage reads together.

The files get their own TempFile names, r11lib.dxf and r11move.dxf, so they do not collide with the r11.dxf of the neighbouring test. The comment on the point comparisons is extended to say they are compared after the expected offset, so it stays true for both helpers.

@@ -55,14 +55,24 @@
             return Add(db, arc, circle, text, ins, tri);
         }
 
-        private static DBase ReadBack(string path)
+        private static DBase ReadBack(string path, DXFParse parser = null)
         {
             DBase back = new DBase();
-            Assert.True(new DXFParse().Parse(ref back, path));
+            Assert.True((parser ?? new DXFParse()).Parse(ref back, path));
             return back;
         }
 
         private static void AssertSameGeometry(DBase db, DBase back, params double[] textYs)
+        {
+            AssertSameGeometryAt(db, back, 0, 0, textYs);
+        }
+
+        /// <summary>
+        /// As AssertSameGeometry, but expects every compared x of back to lie dx and every y dy
+        /// from the drawing, as after a merge with a translating m_Transform. The text values are
+        /// a plain array so a call with three numbers can never be taken for an offset.
+        /// </summary>
+        private static void AssertSameGeometryAt(DBase db, DBase back, double dx, double dy, double[] textYs)
         {
             // Kind 7 is dropped on both sides, so the pairwise loop needs equal kinds in equal
             // order only for the rest; Text2D results are checked afterwards by their y values.
@@ -73,10 +83,10 @@
             {
                 Assert.Equal(a[i].GetLayer(), b[i].GetLayer());
                 Assert.Equal(a[i].GetColor(), b[i].GetColor());
-                // Only first x, last y and length are compared, to 9 places; the arc of radius 3
-                // over π/2 must come back with length 1.5π.
-                Assert.Equal(a[i].GetFirstPoint().x, b[i].GetFirstPoint().x, 9);
-                Assert.Equal(a[i].GetLastPoint().y, b[i].GetLastPoint().y, 9);
+                // Only first x, last y and length are compared, to 9 places, the points after the
+                // expected offset; the arc of radius 3 over π/2 must come back with length 1.5π.
+                Assert.Equal(a[i].GetFirstPoint().x + dx, b[i].GetFirstPoint().x, 9);
+                Assert.Equal(a[i].GetLastPoint().y + dy, b[i].GetLastPoint().y, 9);
                 Assert.Equal(a[i].GetLength(), b[i].GetLength(), 9);
             }
             Insert2D ins = (Insert2D)b.First(e => e.GetKind() == 14);
@@ -87,7 +97,7 @@
             Assert.True(back.GetSymEntList(out def, "NOTCH"));
             Assert.Equal(new[] { 1, 3 }, def.Select(e => e.GetKind()));
             Text2D[] texts = back.m_EntList.OfType<Text2D>().ToArray();
-            Assert.Equal(textYs, texts.Select(t => Math.Round(t.GetPoint(0).y, 9)));
+            Assert.Equal(textYs.Select(y => Math.Round(y + dy, 9)), texts.Select(t => Math.Round(t.GetPoint(0).y, 9)));
             Assert.Equal("B", texts.Last().GetText());
         }
 
@@ -103,6 +113,34 @@
             // Three y values: -5 for "A", -7.1 for the empty line and -9.2 for "B", each 2.1 below
             // the last.
             AssertSameGeometry(db, ReadBack(path), -5, -7.1, -9.2);
+        }
+
+        [Fact]
+        public void R11Export_LoadsAsASymbolLibrary_OnlyTheBlocks()
+        {
+            DBase db = Sample();
+            string path = TempFile("r11lib.dxf");
+            Assert.True(new DXFWriteR11().SaveDXF(ref db, path));
+            DBase lib = ReadBack(path, new DXFParse { m_DefsOnly = true });
+            // No drawing entity is taken over, only the single NOTCH definition with its line
+            // and circle.
+            Assert.Equal(0, lib.GetCount());
+            Assert.Equal(1, lib.m_SymDefs.GetDefCount());
+            EntList def;
+            Assert.True(lib.GetSymEntList(out def, "NOTCH"));
+            Assert.Equal(new[] { 1, 3 }, def.Select(e => e.GetKind()));
+        }
+
+        [Fact]
+        public void R11Export_MergedWithATranslation_KeepsTheGeometryShifted()
+        {
+            DBase db = Sample();
+            string path = TempFile("r11move.dxf");
+            Assert.True(new DXFWriteR11().SaveDXF(ref db, path));
+            DBase moved = ReadBack(path, new DXFParse { m_Transform = new Matrix().Translate(100, 50) });
+            // Every x moves by 100 and every y by 50, so the three text lines lie at 45, 42.9 and
+            // 40.8; lengths, the insert's angle and the closed polyline stay as they were.
+            AssertSameGeometryAt(db, moved, 100, 50, new double[] { -5, -7.1, -9.2 });
         }
 
         [Fact]
